The data callback for the capture device is fixed when the worker is built. Setting a new handler afterwards has no effect until Stop and Start run again. A new handler should take effect on a running worker, with no reconnect needed.

Today Start and Restart both build the worker with `DataLoaded` as its callback. That passes the delegate value the field holds at that moment. The field comment and the file header say this outright: reassigning through `SetOnDataEvent` later does not reach an existing worker, so the method must run before Start or Restart. A caller that wants a different handler has to tear the worker and channel down with Stop and build them again. For a device host process that is a heavy price for swapping a callback. If `SetOnDataEvent` was never called before Start, the worker is handed null and no later call to `SetOnDataEvent` can fix that.

I want the worker to receive a fixed forwarding method, `OnWorkerDataLoaded`, that reads `DataLoaded` each time it is called. One alternative is to rebuild or restart the worker inside `SetOnDataEvent`. That would drag the channel lifecycle into a setter and change when the device process starts. An inline lambda at each construction site would work too, but Start and Restart would then repeat the same closure. A small named method makes the intent clear in both places. `SetOnDataEvent` itself stays as it is, and the existing Stop, SetOnDataEvent, Start order keeps working unchanged.

Consider one example. After `SetOnDataEvent(A)`, `Start`, then `SetOnDataEvent(B)`, data from the device reaches A today but reaches B afterwards. In a second example, Start runs with no handler set and `SetOnDataEvent(A)` follows. Today the worker holds null, so A never runs. Afterwards, data arriving before A is set is dropped by the null-conditional call, and data after that reaches A. The worker now always gets a non-null delegate. That is probably harmless, because the worker either invoked what it got or checked it for null, and the forwarder covers both cases.

Both comments that describe the old limitation must be mended: the header sentence about calling order and the doc comment on `DataLoaded`. A test should pin down three things. Swapping the handler after Start routes data to the new one. Data arriving with no handler set does not throw. Restart with a reused worker still delivers to the current handler.

@@ -1,8 +1,8 @@
 /*
  * Manages the lifetime of an external image-capture device host. Start first creates and starts an
  * interprocess channel. It then builds a device worker from that channel and the data callback,
- * and marks the device as connected. SetOnDataEvent has to run before Start or Restart, because
- * the callback is handed over only when the worker is constructed. SendMessage and the two capture
+ * and marks the device as connected. SetOnDataEvent may run before or after Start or Restart; the
+ * worker always calls whichever callback was set most recently. SendMessage and the two capture
  * messages all go through the same channel. Stop disposes the worker and channel and clears the
  * connected flag, so a later Start can build them again.
  */
@@ -18,10 +18,20 @@
         private DalviVia.Services.DeviceHub.DeviceWorkerHandler _m280DeviceHost;
         private DalviVia.Services.InterprocessCommunicationService _ipc;
         /// <summary>
-        /// This callback is passed to the device worker when it is constructed. Reassigning the
-        /// field afterwards does not change the delegate that an existing worker already holds.
+        /// The callback for data coming from the device worker. The worker itself holds a delegate
+        /// to OnWorkerDataLoaded, which reads this field on every call, so reassigning it through
+        /// SetOnDataEvent also takes effect for a worker that is already running.
         /// </summary>
         private Action<object> DataLoaded;
+
+        /// <summary>
+        /// Forwards worker data to the callback currently stored in DataLoaded. Data that arrives
+        /// while no callback is set is dropped.
+        /// </summary>
+        private void OnWorkerDataLoaded(object data)
+        {
+            DataLoaded?.Invoke(data);
+        }
         public bool InitOnWfStart;
         public bool IsM280Connected { get; private set; }
         /// <summary>
@@ -45,7 +55,7 @@
             // channel.
             _ipc = new DalviVia.Services.InterprocessCommunicationService();
             _ipc.Start();
-            _m280DeviceHost = new DalviVia.Services.DeviceHub.DeviceWorkerHandler(_ipc, DataLoaded);
+            _m280DeviceHost = new DalviVia.Services.DeviceHub.DeviceWorkerHandler(_ipc, OnWorkerDataLoaded);
             _m280DeviceHost.Start(devicePath, devicePath1);
             IsM280Connected = true;
         }
@@ -61,7 +71,7 @@
             {
                 _ipc = new DalviVia.Services.InterprocessCommunicationService();
                 _ipc.Start();
-                _m280DeviceHost = new DalviVia.Services.DeviceHub.DeviceWorkerHandler(_ipc, DataLoaded);
+                _m280DeviceHost = new DalviVia.Services.DeviceHub.DeviceWorkerHandler(_ipc, OnWorkerDataLoaded);
                 _m280DeviceHost.Start(devicePath, devicePath1);
             }
             else
